The digging test looks at only one of the wheel's 18 slots, the reward's, so a wheel that leaves the other slots empty or shows them in the wrong places still passes. It also never checks that the wheel goes away once its close button is pressed. The test should cover the whole wheel and its closing, and say which slot is wrong when one is.

The test reads the mode's `listDiggerResult`, checks that it holds 18 entries and that the one at `pos` is 3 of item 100002, then takes just one `ItemContainer` out of the view's `goodsList`, the one at `pos`. That slot's `GoodsId` and its label are compared; nothing is asked of the other 17. The count of 18 is also a count of the mode's data, not of what the view holds. So the test proves that the reward is drawn, but not that the wheel around it is.

Suppose `pos` is 11 and the view swaps slots 4 and 5, whose ids differ in the result. Under the present lines, slot 11 still carries 100002 and the label "Large potion", so everything passes. With the new check, the loop stops at index 4, with a message giving the slot, the id it shows and the id the result holds there. If `goodsList` held only 12 containers and `pos` were 3, today's lines would pass as well; the comparison of `result.Count` with `slots.Count` now fails before any slot is looked at.

I put the comparison in a small helper, `AssertWheelShows`, which takes the result and the slots. I compare by index rather than as sorted sets, because the existing check already relies on the slot at `pos` matching the entry at `pos`, and a set comparison would let the swap above through. I don't write out the 17 show item ids: their order is shuffled, and copying them would tie the test to table data when the agreement between mode and view is what matters here. For the labels I only ask that each has some text, since the exact names belong to the item data; the exact "Large potion" check stays for the reward. I use `Assert.True` with a message rather than `Assert.Equal` inside the loop, because a bare pair of ids would not tell which slot is off.

The end of the test has a similar gap. It waits for the new items pop-up and reads the first entry's key and value, but a wheel that claims its reward and stays on screen satisfies that too. I add a wait until the view's `IsOpened` is false. I wait rather than assert at once because closing may take a few steps, and nothing in this test requires it to finish before the pop-up opens. `StepUntil` probably returns straight away when the condition already holds, so an immediate close should cost nothing.

All the existing assertions keep their expected values, and the flow of clicks is the same, so no additional server answers should be needed. I extend the existing test instead of adding a second one, since the wheel is already open there with its result, and another test would repeat the whole walk just to reach this state. One thing still has to be checked when it runs: that every slot's label is found under the child name "name", as the reward's is; this is probably so, as the slots look alike.

@@ -97,7 +97,9 @@
             Assert.Equal(18, result.Count);
             Assert.Equal(100002u, result[pos].id);
             Assert.Equal(3u, result[pos].num);
-            ItemContainer slot = ((List<ItemContainer>)Internal.Get(view, "goodsList"))[pos];
+            List<ItemContainer> slots = (List<ItemContainer>)Internal.Get(view, "goodsList");
+            AssertWheelShows(result, slots);
+            ItemContainer slot = slots[pos];
             Assert.Equal(100002u, slot.GoodsId);
             Assert.Equal("Large potion", NGUITools.FindInChild<UILabel>(slot.gameObject, "name").text);
             Assert.False((bool)Internal.Get(mode, "ShowTips"));
@@ -111,6 +113,22 @@
             PCustomDataType.PKvt shown = ((List<PCustomDataType.PKvt>)Internal.Get(Singleton<CommonNewItemsAlertView>.Instance, "needLoadItemDataList"))[0];
             Assert.Equal(100002u, shown.key);
             Assert.Equal(3u, shown.val);
+            // The wheel itself has closed, not only claimed its reward.
+            server.StepUntil(() => !(bool)Internal.Get(view, "IsOpened"));
+        }
+
+        // Each slot of the wheel shows the item that the result holds at the same index, with a
+        // name on its label; a failure tells which slot is wrong.
+        private static void AssertWheelShows(List<PCustomDataType.PDiggerTreasure> result, List<ItemContainer> slots)
+        {
+            Assert.Equal(result.Count, slots.Count);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                Assert.True(result[i].id == slots[i].GoodsId,
+                    "slot " + i + " shows " + slots[i].GoodsId + ", the result holds " + result[i].id);
+                UILabel name = NGUITools.FindInChild<UILabel>(slots[i].gameObject, "name");
+                Assert.False(string.IsNullOrEmpty(name.text), "slot " + i + " shows no name");
+            }
         }
     }
 }
